The SeasonRange column of a prize-pool row only accepts individual season numbers separated by commas, so a pool that runs for many consecutive seasons needs every number typed out. Skipping one silently leaves the pool out of that season. Please let an entry also be an inclusive span such as "3-6", mixable with single numbers. Existing rows must load exactly as before, and a backwards span should be rejected with a clear error.

Today Init splits the SeasonRange text on commas and hands each piece straight to int.Parse, adding the result to a HashSet. "3,4" gives {3, 4}, which is fine for short lists. Despite its name, though, the column has no way to express a range: "3-6" reaches int.Parse as a whole and throws a FormatException. The only way to cover seasons 3 to 6 is "3,4,5,6", and a missing number raises no error at all. LibraActModel tests the set with Contains(curSeason), so a forgotten season simply fails that test.

I want to expand spans while loading and leave the property as a HashSet<int>. The alternative is to store first/last pairs and compare against them, but that would change the type LibraActModel already relies on, and the sets are probably small enough that expansion costs nothing worth noticing. Splitting on commas stays as it is, and each entry goes to a small private method, AddSeasons, which decides whether it is a number or a span. With "1,3-6" the present code adds 1 and then throws on "3-6"; the new code yields {1, 3, 4, 5, 6}. With "3,4" both give {3, 4}.

The delicate part is the hyphen, because int.Parse also accepts a leading minus sign. An entry like "-1" parses to -1 today, and it must not turn into a span with an empty start. I therefore trim the entry and look at the last hyphen: at index 0, or absent, the entry is a single number and takes the same int.Parse path. Trimming matters because " -1" is also accepted now, and its hyphen would otherwise sit at index 1. Using the last hyphen means "3-4-5" splits into "3-4" and "5", and the first part still fails in int.Parse. "3-" fails on its empty right side, and an empty entry still throws as it does today.

A span written backwards, such as "6-3", needs a decision. Left alone, the loop would add nothing and the pool would quietly lose those seasons, which is the very kind of silent mistake I want to avoid. Swapping the ends would hide a typo. It already fails with a FormatException today, so I keep that exception type and give it a message naming the row ID and the offending entry. An equal pair like "5-5" is harmless and gives just 5. Overlaps such as "3-5,4" collapse in the set, as duplicates do now.

Tests should pin down "3,4", "1,3-6", "5-5", "-1" and " -1", plus a FormatException for "6-3", "3-" and the empty string. One thing still has to be checked before anyone writes a span into live configuration: if a server or another tool reads the same column, it needs to understand the notation too. Rows that keep to plain numbers are unaffected either way.

@@ -47,13 +47,13 @@
         this.OpenTimevalue = (string)jsonData["OpenTimevalue"];
         string seasonRange = (string)jsonData["SeasonRange"];
         SeasonRange = new HashSet<int>();
-        // Comma-separated season numbers; for example "3,4" gives {3, 4}. Duplicates collapse in
-        // the set, and an empty string fails int.Parse.
+        // Comma-separated seasons, each a number or an inclusive span; for example "3,4" gives
+        // {3, 4} and "1,3-6" gives {1, 3, 4, 5, 6}. Duplicates collapse in the set, and an empty
+        // string fails int.Parse.
         string[] ranges = seasonRange.Split(',');
         for (int i = 0, len = ranges.Length; i < len; i++)
         {
-            int season = int.Parse(ranges[i]);
-            SeasonRange.Add(season);
+            AddSeasons(ranges[i]);
         }
 
         string godTime= (string)jsonData["GodTime"];
@@ -95,6 +95,31 @@
 
         this.TimesLimit = (int)jsonData["TimesLimit"];
     }
+
+    // Adds the seasons of one SeasonRange entry: a single number or an inclusive "first-last" span.
+    private void AddSeasons(string entry)
+    {
+        entry = entry.Trim();
+        // A '-' at index 0 is the sign of a single number, not a span separator.
+        int dash = entry.LastIndexOf('-');
+        if (dash <= 0)
+        {
+            SeasonRange.Add(int.Parse(entry));
+            return;
+        }
+
+        int first = int.Parse(entry.Substring(0, dash));
+        int last = int.Parse(entry.Substring(dash + 1));
+        if (first > last)
+        {
+            throw new FormatException(string.Format("LibraMeta {0}: SeasonRange span \"{1}\" runs backwards", ID, entry));
+        }
+
+        for (int season = first; season <= last; season++)
+        {
+            SeasonRange.Add(season);
+        }
+    }
 }
 
 /// <summary>
